Reading BelowAmount, AboveAmount or Interval fails with an InvalidCastException when the settings entry holds a perfectly good whole number boxed as a different integer type, for example an int 5 under BelowAmount or a long 30 under Interval. Assigning the property does not help, because the setter reads the old value first. These three properties should return the stored number whichever built-in integer type it has. Absent entries must keep their present fallbacks, entries that are not whole numbers must still be rejected, and a number too large for the property must raise an error, never come back altered.

The settings live as boxed objects in a string-keyed dictionary, and the three whole-number getters take them out with a direct unbox: BelowAmount and AboveAmount cast the entry to long, Interval casts it to int. An unboxing cast in C# is not a numeric conversion. It succeeds only when the box holds that very type, so the number itself can be fine and the read still throws.

Take BelowAmount with an int 5 stored under its key. The key is found, the cast to long meets a boxed int, and an InvalidCastException comes out, which the comment above that cast even spells out. Interval has the mirror image: a long 30 under its key cannot be unboxed as int, although 30 fits easily.

The dictionary's value type is object, so nothing in it ties a key to one integer width. Anything that fills the dictionary other than these setters, such as code writing a literal 5 or a loader that picks its own integer type, can produce such an entry. I infer that possibility from the storage, and which writers really do it still has to be checked. The getters are the place where the mismatch hurts, so that is where I want the tolerance.

The failure also spreads to writing. As the header comment says, each setter reads the current value through its own getter before it passes the new one on. With an int under BelowAmount, assigning a fresh long therefore throws before the callback that would replace the bad entry can run. The property can neither be read nor repaired through itself, and mending the getter cures both.

The three getters need the same lookup and the same conversion, so I put them into one private method, ReadWholeNumber, which takes the key and the fallback and returns a long. Long is the natural common type, since two of the three properties are long already and every int fits in it. The getters then shrink to a single call each, with 0L for the amounts and 1L for Interval, which are the values they return today when the settings or the entry are absent.

The shortest route would be to hand the stored object straight to Convert.ToInt64, but that accepts far too much. It turns a null entry into 0, true into 1, a double 2.6 into 3, and it parses strings. Each of those is an error today, and quietly inventing a threshold for a notification is worse than failing. So I first look at Convert.GetTypeCode and convert only for the eight built-in integer codes, from SByte to UInt64.

Everything else falls to the default branch, which performs the plain cast to long. No long can reach that branch, because Int64 is among the accepted codes, so the cast always throws there. It does so just as the present getters do: InvalidCastException for a string, a bool or a double, and NullReferenceException for a null entry. Keeping the cast means I do not have to invent a new exception or message for cases that nobody should see change. One side effect is that a boxed enum reports the code of its underlying integer and would be read as that number, which I find harmless for these keys.

Another way would be to normalise entries when they are written, or to rewrite the entry the first time it is read. I do not want a getter that modifies the settings, and changing what is stored could matter to saved configurations. Reading tolerantly leaves the dictionary exactly as it was found, so the int 5 stays an int 5 until someone assigns a different amount.

Interval needs one more step, because the shared method gives it a long and the property is an int. A bare cast would normally wrap: a stored long 4294967297 would come back as 1, which looks like a perfectly ordinary interval. I wrap the cast in checked, so such a value raises an OverflowException. Today the same entry raises InvalidCastException, so the type of the error differs, but it remains an error and now says what is really wrong. In the same way, a ulong beyond the range of long overflows inside Convert.ToInt64 for all three properties.

With the new lines, the int 5 under BelowAmount has the code Int32, is converted, and reads as 5. The long 30 under Interval has the code Int64, passes the checked cast and reads as 30. Entries that already have the expected type take the same path and give the same numbers: a long 5 under AboveAmount is still 5, and an int 15 under Interval is still 15.

A few comments become false and have to move along. The header says that every getter unboxes to the property type, so it gains a clause about the whole-number getters. The note in BelowAmount that an int 5 throws must now say that it reads as 5, and the summary of AboveAmount should speak of a reading rule, not an unboxing rule. The remark on why an absent Interval reads as 1 while the amounts read as 0 is still right and stays.

A test should store an int under each amount key and a long under Interval and expect the plain number back, then assign a new value over such an entry and read it again. It should also pin down the fallbacks 0, 0 and 1 for settings without entries, an InvalidCastException for a string and for a double, and an OverflowException for a long under Interval that does not fit an int. The rejection cases matter most, since they are what a later switch to a bare Convert call would silently lose.

@@ -2,7 +2,8 @@
  * Exposes typed properties for a timer action whose values all live as boxed objects in one
  * string-keyed settings dictionary reached through ActionSettings.Settings. Each getter checks
  * that the settings exist and contain its key, then unboxes the stored object to the property
- * type; otherwise it returns a fixed fallback (empty string, false, zero, 1, the enum default or
+ * type; the whole-number getters also accept an entry boxed as another integer type. Without an
+ * entry a getter returns a fixed fallback (empty string, false, zero, 1, the enum default or
  * null). Each setter reads the current value through its own getter and passes it, the new value,
  * a callback that writes the key, and the property name to SetDataObjectProperty. The dictionary
  * is the only state, so a getter returns what its setter's callback last stored under the same
@@ -220,15 +221,9 @@
 		{
 			get
 			{
-				string key = "BelowAmount";
-				if (ActionSettings?.Settings != null && ((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings).ContainsKey(key))
-				{
-					// The unbox requires a boxed long: an entry holding int 5 throws
-					// InvalidCastException, while the setter's callback takes a long v and so
-					// round-trips.
-					return (long)((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings)[key];
-				}
-				return 0L;
+				// An entry holding int 5 reads as 5, just like the long that the setter's callback
+				// stores.
+				return ReadWholeNumber("BelowAmount", 0L);
 			}
 			set
 			{
@@ -241,19 +236,14 @@
 		}
 
 		/// <summary>
-		/// Same storage and unboxing rule as BelowAmount; nothing enforces an order between the two
+		/// Same storage and reading rule as BelowAmount; nothing enforces an order between the two
 		/// amounts.
 		/// </summary>
 		public long AboveAmount
 		{
 			get
 			{
-				string key = "AboveAmount";
-				if (ActionSettings?.Settings != null && ((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings).ContainsKey(key))
-				{
-					return (long)((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings)[key];
-				}
-				return 0L;
+				return ReadWholeNumber("AboveAmount", 0L);
 			}
 			set
 			{
@@ -269,14 +259,11 @@
 		{
 			get
 			{
-				string key = "Interval";
-				if (ActionSettings?.Settings != null && ((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings).ContainsKey(key))
-				{
-					return (int)((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings)[key];
-				}
 				// An absent entry reads as 1 rather than 0, so settings with no entries report
 				// Interval 1 while BelowAmount and AboveAmount report 0.
-				return 1;
+				// The checked cast makes a stored number that does not fit an int throw
+				// OverflowException instead of wrapping to some other interval.
+				return checked((int)ReadWholeNumber("Interval", 1L));
 			}
 			set
 			{
@@ -517,5 +504,34 @@
 			: base(baseTimerAction)
 		{
 		}
+
+		/// <summary>
+		/// Reads the whole number stored under the key, whichever built-in integer type it is boxed
+		/// as, or returns the fallback when there are no settings or no such entry.
+		/// </summary>
+		private long ReadWholeNumber(string key, long fallback)
+		{
+			if (ActionSettings?.Settings != null && ((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings).ContainsKey(key))
+			{
+				object stored = ((Dictionary<string, object>)(SerializableDictionary<string, object>)ActionSettings.Settings)[key];
+				switch (Convert.GetTypeCode(stored))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return Convert.ToInt64(stored);
+					default:
+						// Never a long here, so this cast always throws. Convert would instead
+						// round a double, parse a string and turn null into 0.
+						return (long)stored;
+				}
+			}
+			return fallback;
+		}
 	}
 }
